The coupon-count prompt in the price input dialog accepts fractional quantities. A cashier can type 1.5 or 2.25 coupons and the dialog returns it as a valid count. The box also shows the count in price style, starting at "1.00" and resetting to a two-decimal zero.

In coupon-count mode the dialog should only accept whole numbers. A fractional entry should get its own message and keep the dialog open. The starting and reset values should appear without decimals, and the decimal point key should not type anything.

Prices, discounts and wallet amounts must keep working exactly as they do now.

The dialog works out its mode from the title string. When the title contains "优惠券数量输入", the constructors set `_returnNumber` to 1.00M. Every other piece of behaviour is the same as for a price. `tbxInput.Text = this._returnNumber.ToString()` writes the starting value with its scale, so the box shows "1.00".

`CheckPrice` then treats whatever is typed as a price. It checks for emptiness, parseability, the 999999 ceiling, zero against `RetailGlobal.IsSaleZeroPrice`, and the wallet cap in wallet modes. Nothing rejects a fraction. Typing "1.5" gives `decimal.TryParse` a value of 1.5. That is not empty, not over 999999, not zero, and not a wallet title, so the check returns true. The dialog closes with OK and `ReturnNumber` is 1.5.

The coupon caller reads `dCouponQty = FI.ReturnNumber`. It probably multiplies or loops by that quantity, and half a coupon has no meaning there. The key filter `tbxInput_KeyPress` only suppresses '-', so nothing stops the decimal point on the way in either.

I want the rule stated once, where the dialog decides its mode, and then used everywhere. The constructors already test `title.Contains("优惠券数量输入")`. I will remember that answer in a private bool, `_isCouponQty`, instead of repeating the string test in `CheckPrice` the way the wallet check repeats `lbTitle.Text.Contains(...)`. The wallet check reads the label because it has nothing else to go on. For the new rule a field is cleaner and cannot drift if the label text is changed later.

In both constructors I set the flag right before the line that fills the box. The line that writes the starting value then picks its format from the flag. In coupon mode `this._returnNumber.ToString("0")` turns 1.00M into "1". Every other mode keeps the plain `ToString()` and its scale: a wallet cap of 50.00 still shows "50.00", and 0.00M still shows "0.00".

The field itself keeps 1.00M, so `ReturnNumber` read without pressing OK still carries exactly what it does today. I also correct the comment on that line, which claims 1.00M shows "1.00". That stays true only outside coupon mode.

The real guard belongs in `CheckPrice`, because the key filter cannot see everything. The on-screen keypad, paste, or a different decimal separator can all put a fraction into the box without a '.' keystroke. Right after `_returnNumber = parsed;` I compare `decimal.Truncate(_returnNumber)` with `_returnNumber`.

- If they differ in coupon mode, the check shows "优惠券数量必须为整数，请重新输入！", selects the text, sets `_isCancel` and returns false. This follows the same pattern as every other failure, so `FrmPriceInput_FormClosing` blocks the OK button's own close attempt.
- "2" and "2.0" both pass, because truncation does not change them. "1.5" fails.

As with the other checks, the rejected 1.5 is already in `ReturnNumber` when the message appears. The existing comment about that still holds.

Putting the integer check before the 999999 ceiling means a fractional value hits the more specific message first. Order does not matter otherwise, since either failure keeps the dialog open. The zero rule stays as it is for coupons. A whole 0 passes the new check and then meets the unchanged `IsSaleZeroPrice` test, exactly as today.

The two places that refill the box after a failure also write price text. The empty-box branch writes `0.ToString(RetailGlobal.PosSalePrcPoint)`, and the ceiling branch writes the literal "0.00". In coupon mode both now write "0", so the box never shows decimals in that mode. Outside coupon mode both keep their present text, and the comment above the ceiling check gets a short note about the coupon case.

In `tbxInput_KeyPress` I add one more suppressed character: '.' in coupon mode only. Everywhere else '.' must still reach the box, or nobody could type 12.50 as a price. I update the comment there, which currently says only the minus sign is suppressed.

I keep the key filter even though `CheckPrice` is the real guard. Stopping the keystroke saves the cashier a message box in the common case. `CheckPrice` still catches anything the filter misses.

I considered enforcing integers by truncating silently, turning 1.5 into 1. That would hide a typing mistake on a money-bearing quantity, so a visible refusal is better. I also considered parsing with `int.TryParse` in coupon mode. That would reject "2.0", which the keypad or an earlier default might well produce, and it would need a second parse path next to the decimal one. Comparing against `decimal.Truncate` keeps one parse and one stored type.

The file header describes the modes, so its first sentence should say the coupon count is whole. Nothing a caller passes changes:

- Every constructor signature stays the same.
- Discount, price and wallet titles never set the flag.
- `ReturnNumber` keeps its type.

The only visible differences are in coupon mode: the "1" starting text, the suppressed '.', the new refusal, and "0" after the refill paths.

A test should construct the dialog with a coupon title and check that `tbxInput.Text` is "1". It should then check that "1.5" makes `CheckPrice` return false and that "3" and "3.0" return true. It should also confirm that a price title still shows "0.00" and accepts "12.50".

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog in which the cashier types one decimal value whose kind depends on the
- * title: a coupon count starting at 1, a wallet payment or deposit capped at and starting from the
- * amount passed as text, or any other price or discount starting at 0.00. The constructors fill
+ * title: a whole-number coupon count starting at 1, a wallet payment or deposit capped at and
+ * starting from the amount passed as text, or any other price or discount starting at 0.00. The
+ * constructors fill
  * the labels and the starting value, and Load, Activated, F6 and keypad clicks keep focus on the
  * input box. Enter or OK runs CheckPrice, which sets the cancel flag on any failure; FormClosing
  * reads that flag and blocks the close until a value passes or Cancel or Escape clears it.
@@ -27,6 +28,11 @@
         private bool _isCancel;
         private FrmMask _frmMask;
         /// <summary>
+        /// True when the title asks for a coupon count; such a count must be a whole number and is
+        /// shown without decimals.
+        /// </summary>
+        private bool _isCouponQty;
+        /// <summary>
         /// Read by the caller after an OK result; starts at 1.00 for coupon counts, the cap for
         /// wallet modes, otherwise 0.00.
         /// </summary>
@@ -72,8 +78,10 @@
                 lbText.Text = "金额[F6]：";
             }
 
-            // Writes the starting value with its scale, e.g. 1.00M shows "1.00".
-            tbxInput.Text = this._returnNumber.ToString();
+            // Writes the starting value with its scale, e.g. 0.00M shows "0.00"; a coupon count is
+            // written without decimals, so 1.00M shows "1".
+            this._isCouponQty = title.Contains("优惠券数量输入");
+            tbxInput.Text = this._isCouponQty ? this._returnNumber.ToString("0") : this._returnNumber.ToString();
 
             // The range hint is shown only when the label came out as the discount label.
             if (lbText.Text == "折扣值[F6]：")
@@ -117,7 +125,8 @@
             {
                 lbl3.Visible = true;
             }
-            tbxInput.Text = this._returnNumber.ToString();
+            this._isCouponQty = title.Contains("优惠券数量输入");
+            tbxInput.Text = this._isCouponQty ? this._returnNumber.ToString("0") : this._returnNumber.ToString();
 
             this.lblTip.Visible = true;
             this.lblTip.Text = string.Format("{0}    原价：{1}", itemNo, amt);
@@ -184,14 +193,18 @@
 
         private void tbxInput_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only the minus sign is suppressed, so negative values cannot be typed; digits and
-            // other characters reach the box.
+            // The minus sign is suppressed, so negative values cannot be typed, and for a coupon
+            // count the decimal point is suppressed too; digits and other characters reach the box.
             if (!Char.IsNumber(e.KeyChar))
             {
                 if (e.KeyChar == '-')
                 {
                     e.Handled = true;
                 }
+                else if (_isCouponQty && e.KeyChar == '.')
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -204,8 +217,9 @@
             if (string.IsNullOrEmpty(tbxInput.Text.Trim()))
             {
                 MessageBox.Show("价格不能为空!", RetailGlobal.AppTitle);
-                // Refills the empty box with zero in the configured price format.
-                tbxInput.Text = 0.ToString(RetailGlobal.PosSalePrcPoint);
+                // Refills the empty box with zero in the configured price format, or a plain "0"
+                // for a coupon count.
+                tbxInput.Text = _isCouponQty ? "0" : 0.ToString(RetailGlobal.PosSalePrcPoint);
                 tbxInput.SelectAll();
                 _isCancel = true;
                 return false;
@@ -223,11 +237,19 @@
                 return false;
             }
             _returnNumber = parsed;
-            // 999999 passes; 999999.01 is refused and the box reset to 0.00.
+            // A coupon count must be whole: "2" and "2.0" pass, "1.5" is refused and the text kept.
+            if (_isCouponQty && decimal.Truncate(_returnNumber) != _returnNumber)
+            {
+                MessageBox.Show("优惠券数量必须为整数，请重新输入！", RetailGlobal.AppTitle);
+                tbxInput.SelectAll();
+                _isCancel = true;
+                return false;
+            }
+            // 999999 passes; 999999.01 is refused and the box reset to 0.00 (0 for a coupon count).
             if (_returnNumber > 999999)
             {
                 MessageBox.Show("价格值过大，请重新输入！", RetailGlobal.AppTitle);
-                tbxInput.Text = "0.00";
+                tbxInput.Text = _isCouponQty ? "0" : "0.00";
                 tbxInput.SelectAll();
                 _isCancel = true;
                 return false;
